When the list is full, the entry offered for eviction is always the one that was appended earliest. A successful lookup does not change that. A conversation view model that the user keeps returning to is therefore thrown away just as readily as one opened once and never touched again, and it has to be rebuilt on the next visit. Callers should be able to choose least-recently-used eviction, where every hit counts as fresh use. Existing callers that pick nothing must keep today's insertion-order behaviour exactly.

Today the list is a plain `List<KeyValuePair<TKey, TValue>>` that only grows at the end. `GetOrAppend` first calls `TryGetValue`, which walks the list from the front and returns the first key that `Equals` the requested one. On a miss at capacity it calls `RemoveSingleItem`, which scans from index 0 and evicts the first entry the remover approves. A hit never touches the list. So the front always holds the oldest insertion, and the eviction candidate is chosen by age of creation alone. How often or how recently an entry was asked for plays no part.

For the group conversation view models this is a poor fit. Those are keyed by conversation id and created through `GetOrAppend`. A chat the user switches back to constantly was probably created early, so it sits near the front and is the first thing evicted when a new conversation is opened. The frequently used chats are the ones most likely to be rebuilt, which is the opposite of what a bounded cache of expensive view models should do.

I want the eviction policy to be a choice made at construction, and insertion order stays the default. The two-argument and three-argument constructors must behave exactly as now, and the factory must see nothing new. The three-argument constructor becomes a thin forwarder to a new four-argument constructor that takes the order. That new constructor now holds the argument checks and the field assignments. I am using a small public enum rather than a bool. A call site reads better with a named value than with a bare `true`, and the enum leaves room for another policy later without another overload. The enum also gets a range check with `ArgumentOutOfRangeException`, so a cast integer cannot quietly act as insertion order.

For the least-recently-used mode I keep the single list and its invariant that eviction scans from the front. I only change what "front" means. On a hit, `TryGetValue` takes the matched pair out at its index and appends it again. The front is then the entry that was appended or returned least recently, and `RemoveSingleItem` needs no change in logic at all. A linked list plus a dictionary would give constant-time moves. But the lookup is already a linear scan, the internal `Count` and indexer expose positional access that a linked list would make awkward, and `RemoveAt` on a hit costs no more than a full scan of the list. Keeping the one list keeps the indexer meaningful: in the new mode it simply reports recency order.

The loop in `TryGetValue` has to become an indexed `for` so the position of the hit is known. In insertion-order mode the body does exactly what the `foreach` did: same comparison, same front-to-back order, same first match wins. The move happens only when the order is least-recently-used. Only a hit counts as use. A freshly created value is appended at the end anyway, so it is already the most recent.

A worked example with a maximum of 2 and a remover that always approves: the calls are `GetOrAppend(1)`, `GetOrAppend(2)`, `GetOrAppend(1)`, `GetOrAppend(3)`. In insertion order the hit on 1 leaves the list as [1, 2]. Key 3 then evicts 1, leaving [2, 3], and the next request for 1 builds a new value. In least-recently-used order the hit turns the list into [2, 1], key 3 evicts 2, and the result is [1, 3]. In both modes `onItemRemoved` still fires for the evicted pair before it leaves the list.

The edge cases follow from keeping the front-first scan. If the remover rejects the least recently used entry, the scan moves on to the next one, just as it does today for the oldest. If it rejects all of them, the same `InvalidOperationException` is thrown and nothing is added. A hit on a list of one item removes and re-adds the same pair, which changes nothing observable. A maximum of 0 still makes every new key throw, because the hit path never runs on an empty list. The note that the eviction happens before `valueCreator` runs stays true in both modes. A throwing creator still leaves the list one short.

The comments need mending too. The first constructor's summary calls it "the full constructor", which was already odd and is plainly wrong now. It should say it uses a no-op callback and insertion order. The lookup comment says keys are compared "in insertion order", which no longer holds in the new mode, so it should speak of scanning from the front. The `RemoveSingleItem` summary promises "the earliest-added entry". It needs to say the scan starts at the front and what the front holds under each policy. `GetOrAppend` gets a sentence pointing out that the policy decides which entry goes.

Tests should pin down the example above in both modes, checked through `Count` and the indexer. They should check that a hit in insertion mode leaves positions untouched. They should check that a rejected least-recently-used front entry lets the next one be evicted, and that an undefined enum value is refused at construction. Existing tests built with the old constructors should pass unchanged, since nothing on their path differs.

@@ -2,6 +2,22 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Decides which entry a FixedSizeKeyValueList offers to its remover first when it is full.
+    /// </summary>
+    public enum FixedSizeEvictionOrder
+    {
+        /// <summary>
+        /// Entries are offered in the order they were appended; lookups do not change that order.
+        /// </summary>
+        InsertionOrder,
+
+        /// <summary>
+        /// Entries are offered starting with the one that GetOrAppend appended or returned the longest time ago.
+        /// </summary>
+        LeastRecentlyUsed
+    }
 
     public class FixedSizeKeyValueList<TKey, TValue>
     {
@@ -9,9 +25,10 @@
         private readonly Func<TKey, TValue, bool> itemRemoverForSingleItem;
         private readonly Action<TKey, TValue> onSingleItemRemoved;
         private readonly uint maximumNumberOfItemInList;
+        private readonly FixedSizeEvictionOrder evictionOrder;
 
         /// <summary>
-        /// This is the full constructor with a removal callback that does nothing.
+        /// This constructor uses a removal callback that does nothing and evicts in insertion order.
         /// </summary>
         public FixedSizeKeyValueList(uint maximumNumberOfItems, Func<TKey, TValue, bool> itemRemover)
             : this(maximumNumberOfItems, itemRemover, (key, value) => { })
@@ -19,13 +36,27 @@
         }
 
         public FixedSizeKeyValueList(uint maximumNumberOfItems, Func<TKey, TValue, bool> itemRemover, Action<TKey, TValue> onItemRemoved)
+            : this(maximumNumberOfItems, itemRemover, onItemRemoved, FixedSizeEvictionOrder.InsertionOrder)
+        {
+        }
+
+        /// <summary>
+        /// This is the full constructor. With LeastRecentlyUsed, every value returned by GetOrAppend
+        /// counts as fresh use and moves its entry to the back of the eviction order.
+        /// </summary>
+        public FixedSizeKeyValueList(uint maximumNumberOfItems, Func<TKey, TValue, bool> itemRemover, Action<TKey, TValue> onItemRemoved, FixedSizeEvictionOrder evictionOrder)
         {
             VerifyArgument.IsNotNull(itemRemover);
             VerifyArgument.IsNotNull(onItemRemoved);
+            if (!Enum.IsDefined(typeof(FixedSizeEvictionOrder), evictionOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(evictionOrder));
+            }
 
             maximumNumberOfItemInList = maximumNumberOfItems;
             itemRemoverForSingleItem = itemRemover;
             this.onSingleItemRemoved = onItemRemoved;
+            this.evictionOrder = evictionOrder;
         }
 
         internal int Count => keyValueList.Count;
@@ -46,7 +77,8 @@
             // An entry is evicted before valueCreator runs, so if the creator throws at capacity,
             // the list is left one item short. Example: a maximum of 5 with 5 items held; a new
             // key evicts one and appends one, giving 5 again. A maximum of 0 makes every new key
-            // throw, since there is nothing to evict.
+            // throw, since there is nothing to evict. Which entry is evicted depends on the
+            // eviction order chosen at construction; see RemoveSingleItem.
             if (keyValueList.Count >= maximumNumberOfItemInList)
             {
                 RemoveSingleItem();
@@ -59,12 +91,21 @@
 
         private bool TryGetValue(TKey key, out TValue value)
         {
-            foreach (KeyValuePair<TKey, TValue> keyValuePair in keyValueList)
+            for (int i = 0; i < keyValueList.Count; i++)
             {
-                // Keys are compared with Equals in insertion order. GetOrAppend rejects null keys,
+                KeyValuePair<TKey, TValue> keyValuePair = keyValueList[i];
+
+                // Keys are compared with Equals from the front of the list. GetOrAppend rejects null keys,
                 // so no stored key is null here.
                 if (keyValuePair.Key.Equals(key))
                 {
+                    if (evictionOrder == FixedSizeEvictionOrder.LeastRecentlyUsed)
+                    {
+                        // A hit is fresh use, so the entry goes to the back and is evicted last.
+                        keyValueList.RemoveAt(i);
+                        keyValueList.Add(keyValuePair);
+                    }
+
                     value = keyValuePair.Value;
                     return true;
                 }
@@ -75,9 +116,10 @@
         }
 
         /// <summary>
-        /// This evicts the earliest-added entry the remover approves, and onItemRemoved is called
-        /// while the entry is still in the list. If no entry is approved it throws, and GetOrAppend
-        /// adds nothing.
+        /// This evicts the first entry the remover approves, scanning from the front of the list, and
+        /// onItemRemoved is called while the entry is still in the list. The front holds the
+        /// earliest-added entry, or with LeastRecentlyUsed the entry GetOrAppend appended or returned
+        /// least recently. If no entry is approved it throws, and GetOrAppend adds nothing.
         /// </summary>
         private void RemoveSingleItem()
         {
